A chat screen that wants the buttons of one chatting type has to walk the whole fixed chatting table, pick out the matching rows and arrange them by button order itself, because the table stores that order but never uses it. Rows taken from the table that way can also still carry the previous language's button text after a language switch. Let callers ask the table for one chatting type and receive its rows in button order, with text in the current language. A type without rows should give an empty result. Existing lookups must behave as they do today.

The table reads a button order for every row and then does nothing with it. The constructor of TableFixedChattingData converts the third cell into _buttonOrder, and the comment above that line says outright that nothing here sorts by order. Rows go into _sheet under their number, so the number is the only key the table offers. A button order only means something among buttons shown together, and the type cell next to it is the natural grouping.

That leaves the work to whoever draws the buttons. FixedChatPopup fetches the whole sheet through GetSheet and walks it with an enumerator, taking each value as a TableFixedChattingData. It probably filters by type as it goes, though that still has to be checked there. Either way, enumerating a dictionary keyed by number promises nothing about button order, so a caller that cares has to collect and sort for itself.

There is a second gap that matters as soon as a caller holds rows instead of asking for one string. GetButtonString compares the loaded language with StringTableLoader.instance.localizing and reloads if they differ, but the header comment says the other getters just read stored values. If the language changes and the first thing a screen does is read buttonString from a row, it gets the old text until something triggers the reload. A getter that hands out rows meant for display should therefore do the same check before returning.

I want one static getter, GetButtonList, which takes a FixedChattingType and returns a list of rows. Returning rows rather than strings is deliberate: a screen probably needs the number or the detail number when a button is pressed, and the row carries both along with the text. Returning only numbers would push the caller back to one lookup per field, which is the awkwardness I am trying to remove.

The grouping belongs in the constructor, right after the row enters _sheet. The alternative is to scan and sort _sheet on every call, which needs no extra field but repeats the same work for data whose type and order are fixed at load. A second dictionary, _typeSheet, keyed by chatting type and filled once, is simple enough. Adding to it after _sheet.Add also means that a repeated number still throws from the same call as before, ahead of any grouping.

The lists hold the same row objects as _sheet, not copies of them. That is what makes localization work without extra bookkeeping: a reload rewrites the button text on the row objects, as the header describes, and both dictionaries see it. Order and type are not part of the localized text, so the lists need sorting only once, after the loading loop and before the first string load. I put a comment on the field so that nobody later replaces the references with clones and quietly breaks the text.

Sorting needs a tie rule. List.Sort is not stable, so two rows with the same order could come back either way round, and a data mistake would show up as buttons swapping places for no visible reason. CompareButtonOrder compares the order first and falls back to the number when the orders are equal. It uses CompareTo rather than subtraction, so very large or negative values in the table cannot overflow into a wrong sign.

Take three rows as an example: number 1 with type 0 and order 2, number 2 with type 0 and order 1, and number 3 with type 1 and order 1. Today the only grouping is by number, so a caller wanting type 0 has to find rows 1 and 2 and work out that 2 goes first. With the new getter, asking for (FixedChattingType)0 gives rows 2 and then 1, and asking for type 1 gives row 3 alone. If rows 5 and 4 of one type both had order 1, the result would be 4 and then 5.

For a type that has no rows I return an empty list. An unknown number is a wrong key, and GetButtonString treats it as an error by logging it, but a type with no buttons is a legitimate state of the data, and the caller's loop should simply do nothing. This also covers type values cast from the text, since the cast is unchecked: such rows just form their own group, and nothing else is disturbed.

The returned list is a fresh copy each time. The stored list is shared by every caller through the singleton, so a screen that removes a button it does not want to show would otherwise remove it for everyone. The copy is shallow, which is cheap for a handful of buttons, and the rows inside remain the live ones. A list kept across a language switch therefore picks up the new text once a reload has run, though it does not trigger that reload by itself.

The language check now has two users, so I move it out of GetButtonString into a private ReloadIfLanguageChanged. The condition and the call stay the same, and GetButtonString still does it after its key check and before reading the text, so its result does not change. Two comments need to follow: the header, which names GetButtonString as the only getter that reloads, and the remark in the row constructor about nothing sorting by order. The detail number is still left unresolved, and that half of the remark stays.

A test should load a table whose numbers and orders disagree within one type and check the exact sequence, then add a tie and check that the lower number comes first. It should ask for a type with no rows and expect a count of zero, and clear a returned list and ask again to prove the stored one survives. Switching the language and calling GetButtonList before anything else should give the new text. The existing check that GetSheet().Count is 3 for 1701_FixedChatting should keep holding, since _sheet is filled exactly as before.

@@ -2,8 +2,9 @@
  * Builds the fixed chatting table from a tab-separated text resource. Each row gives a number, a
  * chatting type, a button order, a detail number and button text, and is stored by its number. The
  * constructor fills the base sheet, then runs ReloadStringSheet to replace the button text with
- * the current language's strings. GetButtonString reloads first when that language has changed;
- * the other getters read stored values through the singleton.
+ * the current language's strings. Rows are also grouped by chatting type in button order.
+ * GetButtonString and GetButtonList reload first when that language has changed; the other
+ * getters read stored values through the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		// without a check.
 		_no = Convert.ToInt32(splitData[0]);
 		_fixedChattingType = (FixedChattingType)Convert.ToInt32(splitData[1]);
-		// Button order and detail number are kept as integers; nothing here sorts by order or
-		// resolves the detail number.
+		// Button order and detail number are kept as integers; TableFixedChatting sorts by order,
+		// and nothing here resolves the detail number.
 		_buttonOrder = Convert.ToInt32(splitData[2]);
 		_fixedChattingDetailInfo = Convert.ToInt32(splitData[3]);
 		_buttonString = splitData[4];
@@ -86,6 +87,9 @@
 	
 	private Dictionary<int, List<string> > _stringSheet = new Dictionary<int, List<string> > ();
 	private Dictionary<int, TableFixedChattingData> _sheet = new Dictionary<int, TableFixedChattingData>();
+	// Rows of each chatting type in button order. They are the same objects as in _sheet, so
+	// localized text reaches both.
+	private Dictionary<FixedChattingType, List<TableFixedChattingData> > _typeSheet = new Dictionary<FixedChattingType, List<TableFixedChattingData> > ();
 
 	public TableFixedChatting()
 	{
@@ -108,7 +112,12 @@
 
 			// A repeated number throws from Add.
 			_sheet.Add(data.no, data);
-		}
+			AddToTypeSheet(data);
+		}
+
+		// Sorted once here; a language change replaces only the text, never the order.
+		foreach(List<TableFixedChattingData> typeList in _typeSheet.Values)
+			typeList.Sort(CompareButtonOrder);
 
 		ReloadStringSheet (StringTableLoader.instance.localizing);
 	}
@@ -191,14 +200,55 @@
 		
 		// Reloads when the language has changed, so the returned text matches the current
 		// language.
-		if(instance.localize != StringTableLoader.instance.localizing)
-		{
-			instance.ReloadStringSheet(StringTableLoader.instance.localizing);
-		}
+		instance.ReloadIfLanguageChanged();
 		return instance._sheet[tableNo].buttonString;
 	}
 
+	// rows of one chatting type, in button order
+	public static List<TableFixedChattingData> GetButtonList(FixedChattingType fixedChattingType)
+	{
+		// A type without rows gives an empty list, so callers can loop over it directly.
+		List<TableFixedChattingData> typeList;
+		if(!instance._typeSheet.TryGetValue(fixedChattingType, out typeList))
+			return new List<TableFixedChattingData>();
+
+		// The rows carry their button text, so it must match the current language here too.
+		instance.ReloadIfLanguageChanged();
+
+		// A copy, so a caller that changes the list does not change the table.
+		return new List<TableFixedChattingData>(typeList);
+	}
+
 	#endregion
+
+	private void AddToTypeSheet(TableFixedChattingData data)
+	{
+		List<TableFixedChattingData> typeList;
+		if(!_typeSheet.TryGetValue(data.fixedChattingType, out typeList))
+		{
+			typeList = new List<TableFixedChattingData>();
+			_typeSheet.Add(data.fixedChattingType, typeList);
+		}
+
+		typeList.Add(data);
+	}
+
+	private static int CompareButtonOrder(TableFixedChattingData a, TableFixedChattingData b)
+	{
+		// List.Sort is not stable, so rows with equal order fall back to their number.
+		if(a.buttonOrder != b.buttonOrder)
+			return a.buttonOrder.CompareTo(b.buttonOrder);
+
+		return a.no.CompareTo(b.no);
+	}
+
+	private void ReloadIfLanguageChanged()
+	{
+		if(_localize != StringTableLoader.instance.localizing)
+		{
+			ReloadStringSheet(StringTableLoader.instance.localizing);
+		}
+	}
 
 	public void ReloadStringSheet(LocalizingNations nation)
 	{
